When ParseBinaryStream fails part-way through a data output sample, the event ends up holding a mixture: the fields read before the failure carry the new sample's values, while the rest still carry whatever was there before. NotParsed is set, but the properties then describe a measurement that never took place. A failed parse should leave all seven values exactly as they were before the call, still mark the message NotParsed and still pass the exception on. Successful parses, the read order and the wire format must stay unchanged. Comments describing the old behaviour should be corrected.

ParseBinaryStream reads straight into the object's own fields. The status is assigned from ReadEnum, and then each Globals.UnPack call receives a field as its out argument, from _x through to _count. Only after the last read does Parsed become Complete. So the object is changed seven times in a row, and any of the later reads can throw once the earlier ones have already taken effect.

The catch block openly admits this. Its comment says that the fields read so far keep their new values while the message is marked NotParsed. The flag is right, but it only warns a caller who checks it. Someone who catches the exception and goes on using the object finds values from two different samples side by side, with nothing on the individual properties to tell them apart.

A concrete case shows the damage. Say an event holds a first value of 100, a second value of 200, a deviation of 3, a temperature of 25 and a count of 41. The next sample carries 110, 190, 5, 26 and 42, but its stream ends right after the second value. Today _x becomes 110 and _y becomes 190, the deviation read throws, and the temperature stays 25 and the count stays 41. That is a reading with new values and an old counter, which the device never sent.

With the behaviour I want, the same truncated stream leaves 100, 200, 3, 25 and 41 in place, along with the old status and time. Parsed still ends up as NotParsed and the exception still reaches the caller. If the stream is complete, the object ends with 110, 190, 5, 26 and 42 and Parsed is Complete, just as it is now.

The field whose read fails deserves a thought of its own. Because UnPack gets the field itself as an out argument, it can write to that field before it throws; it probably creates the value and then fills it, though I would have to check that. If so, the failing field is at present neither the old nor the new value but something blank. Handing UnPack a local instead removes that uncertainty whatever UnPack does internally.

So the plan is to decode the whole sample into locals and only then move it into the object. All the calls that can fail on bad input come first, and what follows is a run of plain field assignments. The locals have the same types as the values the fields take in the constructor's signature, so the same UnPack overloads are chosen and the same bytes are consumed in the same order.

I considered the opposite approach: keep reading into the fields, remember the old values up front and put them back in the catch block. It needs just as many locals, but it leaves the object in a mixed state while the parse runs and makes the failure path the complicated one. Resetting every field to a default on failure is also worse, since it throws away a good earlier sample and replaces it with another reading that was never sent.

The constructor already performs exactly the step that the parse needs at its end: it takes seven values and stores them in the seven fields. Rather than write that list out a second time, I put it in one private method, StoreSample, and let both call it. That gives a single place that defines what a whole sample is, so a field added later cannot be stored by one path and forgotten by the other. The constructor's signature and its result do not change.

One naming detail matters here. The parse method already has an int argument called count, which it ignores, so the local for the sample's counter cannot reuse that name. I call it sampleCount and leave a short comment. The two TS32 values are the other spot for care, because swapping x and y in the call would still compile; keeping the arguments in wire order makes such a slip easy to notice.

A few things deliberately stay as they are. The catch block does not rewind the reader, so bytes consumed before the failure remain consumed, and a caller that retries has to supply a fresh stream. Parsed is still set after the values are in place, so Complete never describes an object that is only partly filled. The visible difference is confined to the property values after a failed parse, and I think it unlikely that any caller wants the partial ones, though that is worth a quick check.

Several comments become false or vague and need to follow. The one in the catch block describes precisely the behaviour I am removing. The remark on _status says that a parse assigns a real value, which now holds only for a parse that completes; on a new object a failed one leaves Reserved. The method summary and the notes at the top of the file should state the all-or-nothing rule, since that is where someone adding a field will look.

A test should fill an event through the constructor, then parse a stream cut off at each field boundary in turn, and assert that all seven properties still equal the constructor's values, that Parsed is NotParsed and that the exception comes through. A cut inside a multi-byte field is worth adding, because that exercises the out argument. A round trip with different first and second values pins the order and would expose a swap in StoreSample or in its call. Finally, a good sample parsed after a failed one should replace everything and report Complete.

@@ -4,6 +4,8 @@
  * temperature, a TSyncTime timestamp and an unsigned 32-bit counter. ToBinaryStream writes these
  * fields in that fixed order, and ParseBinaryStream reads them back in the same order. Reordering
  * or inserting a field in only one of the two methods breaks decoding for every field after it.
+ * A parse replaces all seven fields together or, when a read throws, none of them, so the event
+ * never mixes values of two samples.
  * The event uses function id 0x01 on interface 4.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         
 		/// <summary>
-		/// The status starts as Reserved until a constructor or a parse assigns a real value.
+		/// The status starts as Reserved until a constructor or a completed parse assigns a real
+		/// value. A parse that fails leaves it unchanged.
 		/// </summary>
 		private DeviceStatus _status = DeviceStatus.Reserved;
 		/// <summary>
@@ -104,19 +107,7 @@
 			 : base()
 		{
 			
-			this._status = status;
-		
-			this._x = x;
-		
-			this._y = y;
-		
-			this._deviation = deviation;
-		
-			this._temperature = temperature;
-		
-			this._measureTime = measureTime;
-		
-			this._count = count;
+			StoreSample(status, x, y, deviation, temperature, measureTime, count);
 		
 		}
 
@@ -174,37 +165,64 @@
         }
 
         /// <summary>
+        /// Stores one whole sample. The constructor and ParseBinaryStream both go through here, so
+        /// a field added to the event has to be stored in this place only.
+        /// </summary>
+        private void StoreSample(DeviceStatus status, TS32 x, TS32 y, TU8 deviation, TS8 temperature, TSyncTime measureTime, TU32 count)
+        {
+            _status = status;
+            _x = x;
+            _y = y;
+            _deviation = deviation;
+            _temperature = temperature;
+            _measureTime = measureTime;
+            _count = count;
+        }
+
+        /// <summary>
         /// The count argument is ignored: each field reads only its own encoding, in the same order
-        /// as ToBinaryStream.
+        /// as ToBinaryStream. The fields change only after the whole sample has been read; if a
+        /// read throws, they all keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // ReadEnum's result is cast to DeviceStatus before it is stored.
-                _status = (DeviceStatus)CalrivoSerializeRoot.ReadEnum<DeviceStatus>(reader);
-            
-                Globals.UnPack(reader, out _x);
-                
-                Globals.UnPack(reader, out _y);
-                
-                Globals.UnPack(reader, out _deviation);
-                
-                Globals.UnPack(reader, out _temperature);
+                // Every value is read into a local first, so that a stream that fails part-way
+                // leaves the fields alone. ReadEnum's result is cast to DeviceStatus.
+                DeviceStatus status = (DeviceStatus)CalrivoSerializeRoot.ReadEnum<DeviceStatus>(reader);
+            
+                TS32 x;
+                Globals.UnPack(reader, out x);
+                
+                TS32 y;
+                Globals.UnPack(reader, out y);
+                
+                TU8 deviation;
+                Globals.UnPack(reader, out deviation);
+                
+                TS8 temperature;
+                Globals.UnPack(reader, out temperature);
                 
                 // The timestamp is read after temperature and before count, matching its position
                 // in ToBinaryStream.
-                Globals.UnPack(reader, out _measureTime);
-                
-                Globals.UnPack(reader, out _count);
+                TSyncTime measureTime;
+                Globals.UnPack(reader, out measureTime);
+                
+                // The name count is already taken by the ignored argument.
+                TU32 sampleCount;
+                Globals.UnPack(reader, out sampleCount);
+                
+                // The sample is complete, so all fields can be replaced together.
+                StoreSample(status, x, y, deviation, temperature, measureTime, sampleCount);
                 
                 Parsed = ParsedStatus.Complete;
             
             }
              catch (Exception)
             {
-                // If any field read throws, the fields read so far keep their new values, but the
-                // message is marked NotParsed.
+                // If any read throws, no field has been changed yet: the event still holds the
+                // values it had before the call, and the message is marked NotParsed.
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
